Opening the main window does more work than it needs to. Restore sizes the form to the centred default and then, when a saved placement is usable, resizes it a second time. Each resize relays out the whole form during startup. On a first run, or when the saved file is short or garbled, the fallback to the default is reached by throwing and catching an exception. On every close the placement file is rewritten even when nothing has changed.

The window should open at its final bounds in a single step. A missing or bad file should fall back quietly without an exception. Closing with an unchanged placement should leave the disk alone.

Restore currently assigns `form.Bounds = def` at once and only then tries the saved file. When the file gives a rectangle that meets the 380 by 520 floor and intersects some screen's working area, it assigns `form.Bounds = want` as well. So a normal startup with a good saved placement resizes the form twice before it is shown. On a form of any size, each Bounds change raises move and resize events and a layout pass. That is wasted work on the path every launch takes.

The fallback cases are also handled through exceptions. The comment says so outright: too few fields or an unparseable value throws, and the catch keeps the default. The most common case of all, the very first run, ends in a FileNotFoundException from `File.ReadAllText`. A short file ends in an IndexOutOfRangeException, and a non-numeric field in a FormatException. These exceptions are cheap to write but expensive to take, especially with a debugger attached. None of them is an error.

My plan is to work out the final rectangle first and assign Bounds once. A local `target` starts as `def`, and `want` replaces it only under the same conditions as today. After the try/catch, `form.Bounds = target` runs unconditionally. The maximized flag is captured into a local and applied after the bounds, which keeps the existing ordering: un-maximizing still returns to the saved normal size. The assignment sits after the catch, so a read that fails for some other reason, such as access denied, still leaves the form at `def`, as it does now.

For parsing, I check `File.Exists` first and treat a missing file as an empty split. Then I require `parts.Length >= 4` and use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `int.Parse(string, IFormatProvider)` uses, so exactly the same inputs succeed as before. Overflow now returns false where it used to throw, and the outcome is the default either way. The size floor does not depend on the screen, so I check it once before walking `Screen.AllScreens` instead of on every iteration. A too-small rectangle matched no screen before and matches none now.

One behaviour has to survive exactly. Today the max flag is applied only if all four numbers parsed, because any failure jumps to the catch before that line. It is applied even when no screen accepted the rectangle. I set `max` inside the successful-parse branch and outside the screen test, which matches both points. The catch comment about the first run becomes false, since that case no longer throws. It now has to speak of an unreadable file, and the maximize comment moves down with the code it describes.

Save builds the same comma-joined text as before. If the file already exists with exactly that content, it returns without calling `Directory.CreateDirectory` or writing. The stored format stays identical, so files written by older builds are read as before. MainForm calls Restore once in its constructor and Save from FormClosing. Neither signature changes.

Three examples on a 1920 by 1040 primary work area. With a file containing "100,50,1200,800,max", the current code sets Bounds to (320, 90, 1280, 860), then to (100, 50, 1200, 800), then maximizes. The new code sets (100, 50, 1200, 800) once and then maximizes. With no file at all, the current code sets the default and then throws and catches. The new code takes the empty parts array, skips the parse branch and sets (320, 90, 1280, 860) without an exception. A file of "100,50" ends at the default in both versions, with no max. Tests should pin these cases down. They should also check that an undersized saved rectangle with "max" still maximizes over the default bounds. Finally, closing twice with the same placement should leave the file's last-write time unchanged after the first save.

@@ -20,29 +20,40 @@
             // Centres the default on the primary work area. For example, on a 1920 by 1040 area
             // the size is 1280 by 860 and the offset is 320, 90.
             def.Offset(screen.Left + (screen.Width - def.Width) / 2, screen.Top + (screen.Height - def.Height) / 2);
-            form.Bounds = def;
+            // The form is sized once, at the end, so startup pays for a single resize and layout.
+            Rectangle target = def;
+            bool max = false;
             try
             {
-                // Fewer than four fields or a value that won't parse throws, and the catch below
-                // keeps the default.
-                string[] parts = File.ReadAllText(FilePath).Split(',');
-                Rectangle want = new Rectangle(
-                    int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture),
-                    int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3], CultureInfo.InvariantCulture));
+                // A missing file, fewer than four fields or a value that won't parse simply keeps the
+                // default, without going through an exception.
+                string[] parts = File.Exists(FilePath) ? File.ReadAllText(FilePath).Split(',') : new string[0];
+                int x, y, w, h;
+                if (parts.Length >= 4
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                    && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+                {
+                    Rectangle want = new Rectangle(x, y, w, h);
 
-                foreach (Screen s in Screen.AllScreens)
-                    if (s.WorkingArea.IntersectsWith(want) && want.Width >= 380 && want.Height >= 520)
-                    {
-                        // The same 380 by 520 floor as MinimumSize is applied, so a saved size
-                        // smaller than the form allows is ignored.
-                        form.Bounds = want;   // only if it's still somewhere real (the monitor may have moved)
-                        break;
-                    }
-                // Maximized is applied after the bounds are set, so un-maximizing goes back to the
-                // saved normal size.
-                if (parts.Length > 4 && parts[4] == "max") form.WindowState = FormWindowState.Maximized;
+                    // The same 380 by 520 floor as MinimumSize is applied, so a saved size smaller
+                    // than the form allows is ignored; it is checked once, before the screens are walked.
+                    if (want.Width >= 380 && want.Height >= 520)
+                        foreach (Screen s in Screen.AllScreens)
+                            if (s.WorkingArea.IntersectsWith(want))
+                            {
+                                target = want;   // only if it's still somewhere real (the monitor may have moved)
+                                break;
+                            }
+                    max = parts.Length > 4 && parts[4] == "max";
+                }
             }
-            catch { /* first run, or a corrupt file — the default size is fine */ }
+            catch { /* an unreadable file — the default size is fine */ }
+            form.Bounds = target;
+            // Maximized is applied after the bounds are set, so un-maximizing goes back to the
+            // saved normal size.
+            if (max) form.WindowState = FormWindowState.Maximized;
         }
 
         public static void Save(Form form)
@@ -52,9 +63,12 @@
                 // When the window is maximized or minimized, RestoreBounds holds the normal-size
                 // rectangle, so a minimized window at exit is not saved as an off-screen position.
                 Rectangle b = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                string text = string.Join(",",
+                    b.X, b.Y, b.Width, b.Height, form.WindowState == FormWindowState.Maximized ? "max" : "normal");
+                // An unchanged placement is not rewritten, so an ordinary close touches nothing on disk.
+                if (File.Exists(FilePath) && File.ReadAllText(FilePath) == text) return;
                 Directory.CreateDirectory(MainForm.DataDir);
-                File.WriteAllText(FilePath, string.Join(",",
-                    b.X, b.Y, b.Width, b.Height, form.WindowState == FormWindowState.Maximized ? "max" : "normal"));
+                File.WriteAllText(FilePath, text);
             }
             catch { /* losing the window position is not worth a dialog */ }
         }
